The tree labels for framework nodes hide things the user needs to tell nodes apart. A standalone core reads just "Core", exactly like any other core. A test framework with no name of its own always reads "Test Framework", even when its extension carries a friendly name or an identifier. A name that is present but blank is accepted as it stands and leaves an empty-looking row. Standalone cores should say so, and nodes should use the best readable name available before any generic wording. Ordinary cores and nodes with proper names should read as they do today.

The text of a node is settled by one chain of conditions in ConfigureDisplay. An extension that counts as a device source gets the literal "Core". A bi3.l takes a.Name, or "Test Framework" when that is null. Everything else except a bi3.g, whose text is fixed, takes d.UserFriendlyName, then c, then whatever u already holds. After that the ProjectItemBase.c suffix may be appended. I see three separate ways in which this chain gives the user a poorer label than the data allows.

The first is the core. IsStandalone is a public property right beside IsDeviceSource, and it is true for a bi3.f whose i is true. The chain never consults it. The icon cannot help either, because k2 only distinguishes bi3.g extensions and test frameworks from everything else. So a standalone core and an ordinary one give identical rows, although the class already knows the difference.

The second is the test framework branch. It jumps from a.Name straight to the generic wording. The last branch shows that any extension can offer a friendly name and a c string, since it reads both through the same field. A bi3.l with a null a but a usable friendly name still ends up as "Test Framework", and two such frameworks in one tree cannot be told apart by their labels.

The third is that the whole chain uses the null-coalescing operator, which only steps past null. An empty friendly name is not null, so it wins over a perfectly good c and the row comes out with an icon and no text. If the suffix applies, the row shows the suffix alone. A string of spaces behaves the same way. For a label, blank and missing mean the same thing, and the code should treat them alike.

Take a bi3.f with i true and no suffix. Today u becomes "Core", and with the new lines it becomes "Core (standalone)". With i false it is "Core" both before and after. Next, take an ordinary extension whose friendly name is the empty string and whose c is "usb_device". Today u is the empty string, because the first operand is not null. With the new lines the empty name is skipped and u is "usb_device".

For the test framework, suppose a is null, the friendly name is "Tiny Tests" and c is "tiny_tests". Today the label is "Test Framework"; afterwards it is "Tiny Tests". If the friendly name is blank as well, it is "tiny_tests". Only when all three are null or blank does the generic wording appear. A framework whose a.Name is readable keeps that name, since it stays first in the order.

I put the marker in the text rather than in the icon. A different icon would need an image that says standalone, and I would have to establish that a suitable one exists in CMakeImageIndex. A word in brackets is also clearer than a small picture. I keep "Core" at the front so that the row is still recognised at a glance, and I leave the ordinary core unmarked, since a mark on every core would only add noise.

I could squeeze the blank checks into the existing chain with nested conditionals, but with three candidates in one branch and two in another it would soon be hard to read. A small helper that returns the first candidate with visible characters keeps the order of preference obvious in each call. It returns null when nothing qualifies, so the caller can still write its own last resort with the usual operator. The choice itself moves into its own method, and ConfigureDisplay is left with binding, suffix and icon.

The last resort for other extensions needs care. Today u itself is the final operand, so a text that was set earlier survives when no name is present. I keep it outside the helper instead of passing it as a candidate. If it went through the helper, a blank u would turn into null, and the suffix condition, which tests u against null, would then stop appending. Taken as it is, u behaves as it does now in that corner.

The helper returns names unchanged. I considered trimming them, but that would alter labels that already work, and the problem is unreadable names, not untidy ones. One small difference is that the friendly name and c are now read before the helper decides, even when an earlier candidate wins. They are most likely plain data on the extension, so I do not expect this to matter.

The order of operations matters for refreshes. The header says a node stays tied to an extension with the same a value, but the object itself is replaced, because c is assigned from the new source before the base call. The text is chosen after that, so if a later extension with the same a has a different i, the label follows it. I record that dependency in the comment at the assignment, because moving the assignment below the text choice would quietly leave an outdated label on screen.

The constructor calls ConfigureDisplay, so whatever the text choice uses has to be ready that early. Constants for the fixed wordings satisfy this without any thought about initialisation order. They also put the two core labels next to each other, where anyone rewording one will notice the other. The suffix still comes last, so a standalone core that also qualifies for it reads "Core (standalone)" followed by ProjectItemBase.c.

One thing still has to be checked outside this class: whether anything looks a node up, sorts it or remembers its expanded state by the exact text "Core". That would be a fragile use of a display string, and the public IsDeviceSource and IsStandalone properties are the better test, but a standalone core would no longer match such a comparison. The types, signatures and results of those properties do not change, so code that asks them is unaffected.

Tests should pin down both core labels, including a refresh that flips i while a stays equal. For a bi3.l they should walk the whole order: a readable a.Name, a null or blank one with a friendly name, then only c, then nothing at all. For other extensions, null, empty and whitespace-only friendly names should each give way to c, and with no readable candidate the earlier u should survive. One case with the suffix active should confirm that it follows the complete label.

@@ -1,6 +1,7 @@
 /*
- * Shows a build target's framework extension as a tree node, choosing its display text u and icon
- * k2 from the extension's runtime type and routing context-menu actions to the host. The
+ * Shows a build target's framework extension as a tree node. The display text u depends on the
+ * extension's runtime type, on whether it is standalone and on which of its names are readable; the
+ * icon k2 depends on the runtime type alone. Context-menu actions are routed to the host. The
  * constructor calls ConfigureDisplay, which binds the extension to field c. Later calls refresh
  * the node only if the new target's extension has the same a value, so a node stays tied to one
  * extension. BspCommandHandler reads the same c to decide which BuildAction values are enabled,
@@ -14,6 +15,12 @@
 
 partial class BspItem : ProjectItemBase
 {
+    // Fixed node texts. A core is always named by its role; a test framework gets the generic text
+    // only if its extension offers no readable name.
+    private const string CoreText = "Core";
+    private const string StandaloneCoreText = "Core (standalone)";
+    private const string UnnamedTestFrameworkText = "Test Framework";
+
     /// <summary>
     /// Yields null unless c is set and its c.u is a bi3.f; the result is that extension's d.
     /// </summary>
@@ -24,6 +31,10 @@
     /// </summary>
     public new bool IsDeviceSource => this.c is bi3.f;
     public bool IsTestFramework => this.c is bi3.l;
+    /// <summary>
+    /// True only for a bi3.f extension whose i is true. The node text shows this state, because the
+    /// icon is the same for standalone and other cores.
+    /// </summary>
     public bool IsStandalone => (this.c as bi3.f)?.i == true;
 
     protected n01 Host => (n01)p1;
@@ -45,7 +56,9 @@
         if (this.c != null && (extension?.a != this.c?.a))
             return false;
 
-        // c is kept even if the base call below then returns false.
+        // c is kept even if the base call below then returns false. It has to be bound before the
+        // text is chosen: a new extension with the same a can differ in its names or in being
+        // standalone, and the refreshed node must show the new state.
         this.c = extension;
 
         if (!base.ConfigureDisplay(source))
@@ -59,23 +72,55 @@
         }
         else
         {
-            // Text choice: "Core" for bi3.f; a bi3.l uses its a.Name or "Test Framework"; anything
-            // else uses d.UserFriendlyName, then c, then the current u.
-            if (IsDeviceSource)
-                u = "Core";
-            else if (c is bi3.l testFramework)
-                u = testFramework.a?.Name ?? "Test Framework";
-            else
-                u = c.d?.UserFriendlyName ?? c.c ?? u;
+            u = ChooseText();
 
             // Uses the base flag, not the hiding IsDeviceSource, to append the ProjectItemBase.c
-            // suffix to the rebuilt text.
+            // suffix. It follows the complete text, including the standalone mark of a core.
             if (base.IsDeviceSource && u != null)
                 u += ProjectItemBase.c;
             k2 = IsTestFramework ? CMakeImageIndex.UnitTest : CMakeImageIndex.Chip;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Chooses the text for every extension except bi3.g, which has a fixed one. The result does not
+    /// include the ProjectItemBase.c suffix. Reads c and the current u, so it must run after c is
+    /// bound and after base.ConfigureDisplay.
+    /// </summary>
+    private string ChooseText()
+    {
+        if (IsDeviceSource)
+            return IsStandalone ? StandaloneCoreText : CoreText;
+
+        if (c is bi3.l testFramework)
+        {
+            // The framework's own name comes first. The names that any extension can have are still
+            // more telling than the generic text.
+            return FirstReadableName(
+                testFramework.a?.Name,
+                c.d?.UserFriendlyName,
+                c.c) ?? UnnamedTestFrameworkText;
+        }
+
+        // The current u is the last resort and is taken as it is, even if it is blank.
+        return FirstReadableName(c.d?.UserFriendlyName, c.c) ?? u;
+    }
+
+    /// <summary>
+    /// Returns the first name that would be visible in the tree, unchanged, or null if there is none.
+    /// An empty or whitespace-only name counts as missing, since it would leave a row with no text.
+    /// </summary>
+    private static string FirstReadableName(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+        }
+
+        return null;
     }
 
     protected override void AddExtraSources(ref IEnumerable<TreeItem> items)
